Advertisement pictures always rotate in the same fixed cycle, the order the folder listing gives them, so viewers see the same sequence and the same neighbours every time. Please offer an inspector setting, off by default, that plays the pictures in random order. Each picture should still get one turn per round, and none should come up twice in a row when there are several.

ShowNextAd moves m_adscurrent forward by one, wraps it to 0 at the end of m_adslist, and takes the name at that index. ReFreshAdsList clears the list, resets the index to 0, and the names are filled in from the pic folder. Nothing ever reorders the list, so the rotation is one fixed loop. With a.png, b.png and c.png listed in that order, the present lines give b, c, a, b, c, a after a refresh, because the index advances before it is read.

The simplest random mode would draw a random index on every call. I don't want that: one advertisement could come up several times while another waits indefinitely, and equal exposure is the useful property of the current loop. Shuffling the list itself at the start of each round keeps that property, and the index walk stays as it is. A round starts exactly when the index lands on 0, so that is where ShowNextAd should reorder, guarded by a public bool m_adsshuffle that defaults to false.

The reset in ReFreshAdsList needs care. If the index went back to 0 there, the next call would read entry 1, in unshuffled order, and entry 0 would miss the first round. With the option on I reset to -1 instead, so the next call lands on 0, shuffles, and begins a full round. With the option off the reset is still 0 and the sequence is the one above. The comment beside the reset describes only the fixed order, so it has to cover both cases.

Two rounds can also meet badly: the last name of one may be the first of the next. I keep the last picked name in m_adslastname, and after shuffling, if entry 0 equals it and there is more than one entry, I swap entry 0 with the final entry. Suppose a round plays c, a, b and the next shuffle yields b, a, c; the swap makes it c, a, b, so b is not repeated. The swap skews the distribution slightly, which hardly matters here. Since the name is held outside the list, the check also works across a refresh. With two pictures the result is plain alternation, and with one the shuffle loop does nothing and that picture keeps showing. An empty list still returns before any of this runs.

A refresh in the middle of a round starts a new round, so a picture that had not had its turn simply joins the new one. Switching the option on while running takes effect at the next wrap; switching it off keeps the current order until the list is rebuilt. A test should pin the unchanged b, c, a sequence with the option off, and, with it on, that every block of three picks after a refresh holds all three names and that no two neighbouring picks match, including across rounds and refreshes.

@@ -14,6 +14,14 @@
 public class AdsSystem : MonoBehaviour {
 
 	public GameObject c_adsshowpic;
+	/// <summary>
+	/// When set, every round through the pictures is played in a new random order.
+	/// </summary>
+	public bool m_adsshuffle = false;
+	/// <summary>
+	/// File name last picked by ShowNextAd, so a new random round does not begin with it.
+	/// </summary>
+	string m_adslastname;
 	string m_adsdownloadpath;
 	string m_adsfolderPath;
 	string m_adsfolderpathpic;
@@ -111,9 +119,9 @@
 			m_adslist = new ArrayList();
 		}else
 			m_adslist.Clear();
-		// ShowNextAd increments before reading, so after this reset entry 1 is shown next when the
-		// list holds two or more names.
-		m_adscurrent = 0;
+		// ShowNextAd increments before reading, so after a reset to 0 entry 1 is shown next when
+		// the list holds two or more names. In random order -1 makes it start a full round at 0.
+		m_adscurrent = m_adsshuffle ? -1 : 0;
 		var info = new DirectoryInfo (m_adsfolderpathpic);
 		var fileInfo = info.GetFiles ();
 		foreach (FileInfo file in fileInfo) {
@@ -125,6 +133,23 @@
 		}
 	}
 
+    void ShuffleAdsList(){
+        for (int i = m_adslist.Count - 1; i > 0; i--) {
+            SwapAds(i, Random.Range(0, i + 1));
+        }
+        // The picture that ended the previous round must not open the new one.
+        int last = m_adslist.Count - 1;
+        if (last > 0 && (string)m_adslist[0] == m_adslastname) {
+            SwapAds(0, last);
+        }
+    }
+
+    void SwapAds(int a, int b){
+        object tmp = m_adslist[a];
+        m_adslist[a] = m_adslist[b];
+        m_adslist[b] = tmp;
+    }
+
     void ShowNextAd(){
         if (m_adslist == null || m_adslist.Count < 1)
         {
@@ -137,7 +162,13 @@
         {
             m_adscurrent = 0;
         }
+        // Index 0 is the start of a round, the only moment the order may change.
+        if (m_adsshuffle && m_adscurrent == 0)
+        {
+            ShuffleAdsList();
+        }
         string adsname = (string)m_adslist[m_adscurrent];
+        m_adslastname = adsname;
         if (adsname.Length < 3) {
             return;
         }
